The OK and Cancel buttons of the title prompt are set up by two near-identical blocks. Each repeats the flat style, the 90×25 size and the shared row at y = 40. If someone changes one button's look or row, the other can easily be left behind and the pair will drift apart. The shared button appearance should be defined once, and the dialog must look and behave exactly as it does today.

Inside InitializeComponent, btn_Cancel and btn_OK are each configured by a run of seven assignments in the same order: DialogResult, FlatStyle, Location, Name, Size, TabIndex and Text. Only five of these differ between the buttons. The DialogResult is Cancel or OK. The x position is 192 or 96. The tab index is 2 or 1. The Name and Text come from different StringLookup.nt arguments. FlatStyle.System, the y coordinate of 40 and the size of 90 by 25 are written twice. These values are what make the two buttons sit side by side as a matched pair, so they belong in one place.

I plan to move the seven assignments into one private static helper that takes the button, its DialogResult, its left edge, its name, its tab index and its text. The constant parts stay inside the helper. InitializeComponent then has one call per button, and the existing comment banners stay so the section still reads the same. The helper goes after InitializeComponent, at the end of the class, so the constructor and GetText remain at the top.

I considered a helper that takes only the differing values and creates the Button itself. That would change when the fields are assigned relative to SuspendLayout, and the construction lines already sit at the top of InitializeComponent. Passing in the already-created button keeps that structure. I also considered a loop over a small table of button specs, but with only two buttons that is more code than the duplication it removes. This form is probably maintained by hand and not through the designer, since its names already come from lookup calls, so a helper call in InitializeComponent should be acceptable.

Behaviour must not change. Take the Cancel button as an example. Today it ends up with DialogResult.Cancel, Location (192, 40), Size (90, 25), TabIndex 2, and Name and Text from StringLookup.nt(686279023) and StringLookup.nt(686279036). With the helper it gets exactly the same values. The OK button gets DialogResult.OK, Location (96, 40), Size (90, 25) and TabIndex 1 under both versions. The buttons are still configured Cancel first, then OK, and AcceptButton and CancelButton are still wired afterwards. One small difference is that both lookup calls for a button now run before any of its properties are set. The lookups are probably pure string fetches, so this should not matter. The caller only uses ShowDialog and GetText, and neither is affected. Enter still maps to OK and Escape to Cancel, and the FormClosing handler that clears the text is untouched.

A test should construct the form and check, for each button, its DialogResult, Location, Size, TabIndex and FlatStyle against the values above. It should also check that the form's AcceptButton is btn_OK and its CancelButton is btn_Cancel. For the dialog flow, closing with Cancel should still leave GetText returning an empty string, and closing with OK should return the typed text.

@@ -56,23 +56,11 @@
         // 
         // btn_Cancel
         // 
-        this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btn_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.btn_Cancel.Location = new System.Drawing.Point(192, 40);
-        this.btn_Cancel.Name = StringLookup.nt(686279023);
-        this.btn_Cancel.Size = new System.Drawing.Size(90, 25);
-        this.btn_Cancel.TabIndex = 2;
-        this.btn_Cancel.Text = StringLookup.nt(686279036);
+        SetupDialogButton(this.btn_Cancel, System.Windows.Forms.DialogResult.Cancel, 192, StringLookup.nt(686279023), 2, StringLookup.nt(686279036));
         // 
         // btn_OK
         // 
-        this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btn_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.btn_OK.Location = new System.Drawing.Point(96, 40);
-        this.btn_OK.Name = StringLookup.nt(686279316);
-        this.btn_OK.Size = new System.Drawing.Size(90, 25);
-        this.btn_OK.TabIndex = 1;
-        this.btn_OK.Text = StringLookup.nt(686279008);
+        SetupDialogButton(this.btn_OK, System.Windows.Forms.DialogResult.OK, 96, StringLookup.nt(686279316), 1, StringLookup.nt(686279008));
         // 
         // txb_InputTitle
         // 
@@ -102,4 +90,18 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// Applies the shared look of the dialog buttons: system flat style, 90x25, on the row at y = 40.
+    /// </summary>
+    private static void SetupDialogButton(System.Windows.Forms.Button button, DialogResult result, int left, string name, int tabIndex, string text)
+    {
+        button.DialogResult = result;
+        button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        button.Location = new System.Drawing.Point(left, 40);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(90, 25);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+    }
 }
